Player teardown can damage the player that comes after it. Release, ForceClose and stream-error cleanup clear the current player first and unsubscribe later, so the old player keeps its handlers, and one started in between can lose its own. Starting a track over an existing player never disposes the old one.

Once replaced or released, a player should stop reporting immediately and be disposed on the main thread, and its cleanup should never touch its successor. A failed stream should trigger radio recovery only while still current. Release without a player should not fail.

The defect is one of ordering. Release captures the player, queues an action that calls UnwireAudio and disposes the captured object, and then sets the field to null. UnwireAudio takes no argument and works on the field, not on the captured object. By the time the queued action runs, the field no longer holds the player that is being torn down, so the capture protects the Dispose call but not the unsubscription.

ForceClose has the same shape. Its comment explains that the player and owner are captured because the callback runs later and must still reach the same objects. That holds for the owner and for playerInstance, but closingInstance.UnwireAudio reads closingInstance.player, which is null by then. The null check inside UnwireAudio skips all five player events, and only the two audio session events come off. The closed player is disposed with its handlers still attached.

The worse outcome needs a Start between the teardown and the queued action. Say player A is current, Release is called, and a stream is started at once as player B. Under the present lines the field goes from A to null to B, B is wired, and then the queued action runs UnwireAudio against B. B loses its time, error, finish, duration and metadata handlers, one subscription of each session handler goes too, and A is disposed still wired. B can play, but this class no longer hears its time, finish, duration or metadata events.

With the new order the same sequence gives a different result. Release unwires A while the field still holds A, sets the field to null and queues only A's disposal. Starting the stream then puts B in the field and wires it. When the queued action runs it touches A alone, so B keeps all its handlers. That sequence is the first thing a test should pin down, with the main-thread queue held back until B has started.

The stream-error handler reaches the same fault without any help from a caller. On the main thread it queues a second action that unwires and disposes, clears the field, and then asks a DWRadioAlbum to recover. RecoverRadio probably starts a stream again. If it does so synchronously, the new player is in the field before the nested action runs, and the nested UnwireAudio strips the very player that recovery has just created.

That handler also trusts the field at the wrong moment. It checks that player is not null when the queued action runs, but not that it is the player that failed. If stream A fails and B has replaced it before the action runs, the present code disposes B and clears the field. I want the handler to remember which player failed and compare it with the current one before doing anything.

I considered giving UnwireAudio a parameter and keeping the unsubscription in the queue. It would fix the handlers on the player, but not the session events. Those sit on the shared AVAudioSession and use the same instance methods for every player, so a late removal for A cannot be told apart from a removal for B. Unsubscribing before the successor is wired settles both cases, and it needs no bookkeeping about who owns which session subscription.

So I put the whole handover in one method, ReplacePlayer. It unwires whatever is current, installs the next player or null, and queues the disposal of the outgoing one if there was one. Release and ForceClose pass null, and both Start paths pass the player they have just built. Moving the unsubscription onto the calling thread looks acceptable to me, since the stream Start already calls WireEvents directly without going through the queue. Disposal stays on the main thread, where it happens today.

Routing Start through it closes a second gap. Both Start paths simply assign a new controller to the field, so a player already there is dropped without being disposed, and nothing in those lines unwires it. With the change it is unwired before the field moves on and disposed afterwards. This is a visible difference for anyone who keeps a reference to the old controller across a Start, for instance through its view, and that use still has to be checked in the callers.

The preparation handler needs separate treatment. RewirePlayerEvents attaches a lambda that UnwireAudio does not remove, and the lambda reads the field. After a replacement, a late event from A would inspect B and could raise PreparedToPlayChanged on its behalf, and after a release it would dereference null. Capturing the player at wiring time and returning when it is no longer current is enough. I prefer that to a named method here, because it leaves the subscription itself as it stands.

The stream-error delegate, by contrast, does become a named method, because it has to be removed with the others. Its signature can follow PlaybackErrorHandler, which is already subscribed to the same event. It still goes on before WireEvents, so the failed player is stopped before the ordinary error handler looks at it, as today. UnwireAudio will try to remove it from local players too, and removing a delegate that was never added has no effect.

Recovery becomes conditional, and that is deliberate. Take a radio stream that fails and is released before the queued action runs. The present code finds a null field, skips the disposal and still calls RecoverRadio, which may bring back a stream somebody has just let go. The new check sees that the failed player is not current and returns. When nothing has intervened, the player is retired and the radio album is asked to recover exactly once for that failure.

Release with no player also improves. Today releasing is null and the queued action throws on releasing.Dispose. ReplacePlayer drops the session handlers, leaves the field null and queues nothing, so a repeated Release is harmless. ForceClose keeps its condition that both the instance and its player exist, and it still clears the instance inside the lock. Running UnwireAudio twice before a new player is wired only repeats removals that find nothing.

Beyond the held-back queue case, tests should cover a Start over a live player, checking that the first is disposed and that its later events reach nobody. They should cover a stream failure with and without a replacement before the queue drains, counting recoveries as one and zero. The comments on ForceClose and at the top of the file describe the queued unsubscription, so they have to change with the behaviour.

@@ -4,8 +4,8 @@
  * new player, subscribes to its events, starts playback and publishes now-playing info with
  * artwork. Player and audio-session events are relayed through this class's own events or handed
  * to DWAudioPlayerService, which also drives Next, Previous and restarts. Most player access is
- * queued onto the main thread, and teardown captures the player, queues unsubscribe and Dispose,
- * then clears the field at once.
+ * queued onto the main thread. Every change of player goes through ReplacePlayer, which unsubscribes
+ * the old player and swaps the field at once, and queues only the Dispose.
  */
 using System;
 using MediaPlayer;
@@ -71,23 +71,15 @@
 
 		/// <summary>
 		/// Acts only when both the instance and its player exist, so an instance without a player
-		/// survives a call. The fields are cleared synchronously, while unsubscribing and disposal
-		/// run later on the main thread.
+		/// survives a call. Unsubscribing and clearing the fields happen synchronously, and only the
+		/// disposal is left to the main thread.
 		/// </summary>
 		internal static void ForceClose()
 		{
 			lock( singletonLock )
 			{
 				if (instance != null && instance.player != null) {
-					// The player and its owner are captured before the fields are cleared, because
-					// the main-thread callback runs later and must still reach the same objects.
-					var playerInstance = instance.player;
-					var closingInstance = instance;
-					DWCacheObjectService.Instance.PerformActionOnMainThread (delegate {
-						closingInstance.UnwireAudio ();
-						playerInstance.Dispose ();
-					});
-					instance.player = null;
+					instance.ReplacePlayer (null);
 					instance = null;
 				}
 			}
@@ -100,9 +92,13 @@
 		/// Adds an anonymous handler for each new player. A drop to not-prepared raises
 		/// PreparedToPlayChanged, and becoming prepared refreshes the duration, but only when
 		/// PreparedToPlayChanged has subscribers. UpdatePlayerInfo then runs once straight away.
+		/// The handler is never removed, so it ignores events once its player is no longer current.
 		/// </summary>
 		private void RewirePlayerEvents () {
+			var wiredPlayer = player;
 			player.PrepareToPlayWillChanged += (sender, e) => {
+				if (wiredPlayer != player)
+					return;
 				if (player.PreparedToPlay == false && this.PreparedToPlayChanged != null) {
 					this.PreparedToPlayChanged (this, EventArgs.Empty);
 				}
@@ -162,7 +158,7 @@
 				var session = AVFoundation.AVAudioSession.SharedInstance ();
 				// Routes output to the speaker. The returned error is not inspected.
 				session.OverrideOutputAudioPort (AVFoundation.AVAudioSessionPortOverride.Speaker, out NSError error);
-				player = new DWMoviePlayerController (NSUrl.FromFilename ("itunes-track" + track.Id));
+				ReplacePlayer (new DWMoviePlayerController (NSUrl.FromFilename ("itunes-track" + track.Id)));
 				RewirePlayerEvents ();
 				player.ControlStyle = MIDMoviePlaybackControlStyle.None;
 				//dont scale so we dont screw up our lockscreen placement.
@@ -184,30 +180,15 @@
 		}
 
 		internal void Start (string streamUrl, bool ensurePlayerVisibility) {
-			player = new DWMoviePlayerController (new NSUrl (streamUrl));
+			ReplacePlayer (new DWMoviePlayerController (new NSUrl (streamUrl)));
 			player.ControlStyle = MIDMoviePlaybackControlStyle.None;
 			//dont scale so we dont screw up our lockscreen placement.
 			player.ScalingMode = MIDMoviePlayerScalingMode.None;
 
 			player.PreparedToPlay = false;
-			// On a stream error the player stops, and then on the main thread a second queued
-			// action unsubscribes and disposes it. The player is captured in localPlayer because
-			// the field is cleared before that nested action runs. Radio albums are then asked to
-			// recover.
-			player.PlaybackError += delegate {
-				player.Stop ();
-				DWCacheObjectService.Instance.PerformActionOnMainThread (() => {
-					if (player != null) {
-						var localPlayer = player;
-						DWCacheObjectService.Instance.PerformActionOnMainThread (delegate {
-							UnwireAudio ();
-							localPlayer.Dispose ();
-						});
-						player = null;
-					}
-					(ActiveAlbum as DWRadioAlbum)?.RecoverRadio ();
-				});
-			};
+			// Added before WireEvents, so a failed stream is stopped before PlaybackErrorHandler
+			// looks at its state.
+			player.PlaybackError += StreamPlaybackFailedHandler;
 			// Named handlers come first, then the preparation handler. This path never applies the
 			// stored volume.
 			WireEvents ();
@@ -238,11 +219,47 @@
 		}
 
 		/// <summary>
+		/// Makes next the current player, or leaves none when next is null. The outgoing player loses
+		/// its handlers at once, before next is wired, because the session events are shared and a
+		/// later removal would hit the new player's subscriptions. Only the disposal waits for the
+		/// main thread.
+		/// </summary>
+		private void ReplacePlayer (DWMoviePlayerController next) {
+			var outgoing = player;
+			UnwireAudio ();
+			player = next;
+			if (outgoing != null) {
+				DWCacheObjectService.Instance.PerformActionOnMainThread (delegate {
+					outgoing.Dispose ();
+				});
+			}
+		}
+
+		/// <summary>
+		/// On a stream error the player stops at once. The rest runs on the main thread, and only if
+		/// the failed player is still current by then: it is retired, and radio albums are asked to
+		/// recover. After a replacement or release in the meantime there is nothing left to do.
+		/// </summary>
+		private void StreamPlaybackFailedHandler (object sender, PlaybackErrorEventArgs e) {
+			var failedPlayer = player;
+			failedPlayer.Stop ();
+			DWCacheObjectService.Instance.PerformActionOnMainThread (() => {
+				if (failedPlayer != player)
+					return;
+				// Retired before recovery, which may start a new player straight away.
+				ReplacePlayer (null);
+				(ActiveAlbum as DWRadioAlbum)?.RecoverRadio ();
+			});
+		}
+
+		/// <summary>
 		/// Player events are removed only while a player exists, but the session events are always
-		/// removed.
+		/// removed. Works on the current player, so it must run before the field changes. Repeating
+		/// it before the next WireEvents has no effect.
 		/// </summary>
 		void UnwireAudio () {
 			if (player != null) {
+				player.PlaybackError -= StreamPlaybackFailedHandler;
 				player.CurrentPlaybackTimeChanged -= CurrentPlaybackTimeChangedHandler;
 				player.PlaybackError -= PlaybackErrorHandler;
 				player.PlaybackDidFinish -= PlaybackDidFinishHandler;
@@ -518,12 +535,7 @@
 		/// it.
 		/// </summary>
 		internal void Release () {
-			var releasing = player;
-			DWCacheObjectService.Instance.PerformActionOnMainThread (delegate {
-				UnwireAudio ();
-				releasing.Dispose ();
-			});
-			player = null;
+			ReplacePlayer (null);
 		}
 
 		private void PrepareAudioSession () {
